The "doesn't feel pain" cutaway only knows two species. Any other key makes loading fail, so the cutaway silently never plays. Slowking should be supported too. It differs from the shelled kind already handled: its shell sits on top of its head as a crown, not on its back. The crown should get the same treatment as the back shell (jitter, flash outline, blinking star, shelled sound cues). The pain mark must still crawl from the racer's back to its head, not start on the crown. Slowpoke and slowbro must look and sound exactly as they do now.

Today `Load` looks the species up in `Kinds`, which holds only "slowpoke" (texel 8) and "slowbro" (texel 6, shelled). Any other key fails `TryGetValue`, and `Load` returns false. So passing "slowking" now yields no cutaway at all. The registration of the scene under "doesnt-feel-pain" is just a parameterless constructor, so the species set lives entirely in this dictionary. Adding support means adding an entry. The entry cannot simply be `new Kind(6, 7, true)`, though, because everything keyed off `Shellder` assumes the shell is on the back.

The shell scan in `Load` is the first place that assumption bites. It tallies, for every colour in frame 0, the total pixel count and the count left of `midX`, which sits at 45% of the frame width. A colour qualifies as shell when it has at least eight pixels and `left >= n * 0.9f`. A crown sits above the face, not to the left of it. With that rule its colours would mostly fail the test, or worse, the head would be split off wrongly. For a crowned sprite the natural analogue is a horizontal split: colours that lie almost entirely in the top part of the frame.

I considered a general "which side" enum, but only two placements exist and the record already carries a boolean for the shell. So I add a second optional flag, `Crowned`, defaulting to false, to `Kind`. The existing `new Kind(8, 7)` and `new Kind(6, 7, true)` entries keep their meaning untouched. Slowking's entry becomes `new Kind(6, 7, true, true)`. It keeps `Shellder` true because the crown is the shell: the harden and rage cues, the close-up flash, the shake of the split sprites and the blinking star should all apply to it.

In the scan I add `midY` at 35% of frame 0's height and count a pixel as "near" when `kind.Crowned ? y < midY : x < midX`. The tuple element becomes `near` instead of `left`, since for the crown it no longer means left. The 90% threshold and the eight-pixel minimum stay as they are. For slowbro the near test is exactly `x < midX`, so its shell keys come out identical. For an example crowned frame starting at y 10 and 40 tall, `midY` is 10 + 40 × 0.35 = 24. A colour with 20 pixels, 18 of them on rows above 24, qualifies, since 18 ≥ 18. A colour with 18 of 21 above the split does not, since 18 < 18.9. A body colour spread over the whole frame fails just as it does on the left split.

Once the keys are found, `Sprite.Find`, `Sprite.Only` and `Sprite.Where` run unchanged. `_shell` then holds crown boxes per frame, and `_shellOnly`/`_bodyOnly` split the crown from the body. `DrawRacer` needs no change. It jitters whatever `_shellOnly` holds and draws the white flash outline from it. That gives the crown its wobble and flash for free, which is why I reuse `_shell` rather than introducing a parallel crown array.

`BackOf` is the second place. It returns the centre of the frame's shell box when one exists, else a fixed point 4 units in from the left edge at 55% height. Two things call it for different reasons. The pain crawl uses it as the start of the trip to the head. The close-up and stage stars use it as "near the shell". For a crowned kind these diverge. Left alone, `BackOf` would put the pain mark's start at the crown centre, and the six hops toward `HeadOf` would go nowhere, from head to head. So I make `BackOf` consult `_shell` only when `!_kind.Crowned`, and the crowned kind gets the plain back point.

For the stars I add a small helper, `ShellOf`. It returns the centre of the shell box wherever the shell sits, mirrored when flipped, and falls back to `BackOf` when there is no box. For slowbro it computes exactly what `BackOf` computes now: shell centre when present, the same fixed point otherwise. For slowpoke `_shell` stays empty, so it degrades to `BackOf` as well. Both star draws switch to `ShellOf`. The close-up one uses offset (-C(6), -C(8)), and the stage one uses (±8, -8) depending on `crawling`. For slowking the star then blinks beside the crown, the part that actually took the knock.

The pain start offset also needs a look. It adds 10 units for `Shellder` kinds, to start the mark further back on the shell, and 2 otherwise. For a crowned kind the start is now the fixed back point, with no shell there to push past. So the offset becomes `_kind.Shellder && !_kind.Crowned ? 10 : 2`, and slowking behaves like slowpoke here. Slowbro keeps its 10.

`HeadOf` I leave alone. It aims 6 units above the merged eye patches, clamped to no higher than 2 below the frame top. With a crown on the head that lands on or just below the crown's base. That is a sensible place for the arrival burst and the amnesia puff, and I would rather not guess at crown geometry there.

Other effects of the entry follow from the existing code. `_k` is 8 / 6 ≈ 1.33 for slowking, the same as slowbro, so `CloseTexel` reports 6 and the close-up draws it at the larger scale. The comment beside `_k` talks about "the shelled kind" being drawn larger, which becomes "the shelled kinds". The `Kinds` and `_shell` doc comments and the record's summary are updated to mention the crown. The scan comments now describe both splits. `Cues` is untouched: the crowned kind gets the harden and rage sounds through `Shellder`, and the list is still sorted.

An edge case: a crowned sprite whose crown colours also appear low in the body, such as a shared white. Those colours simply fail the 90% rule, as a shared colour does for slowbro today. If no colour qualifies at all, the split sprites stay null and `_shell` stays empty. `DrawRacer` then draws the racer whole, `ShellOf` falls back to `BackOf`, and the cutaway still plays, just without the crown jitter. The eye scan is independent of the shell keys, so lids still work.

A test should pin several things. Slowbro's shell key set and per-frame shell boxes are unchanged. `ShellOf` and `BackOf` agree for slowpoke and slowbro on every frame, flipped or not. Loading "slowking" returns true with `CloseTexel` 6. For a crowned fixture the shell keys are the top-of-frame colours. For it, `BackOf` returns the fixed back point and not the crown centre, so the pain mark's start at `Crawl` is that point plus (2, -2).

@@ -51,13 +51,15 @@
     private static readonly MoveSheet AmnesiaSheet = new("PRAS-Amnesia");
     private static readonly MoveSheet YawnSheet = new("PRAS-Yawn");
     /// <summary>
-    /// Per-species settings keyed by Species: texel size, animation rate and whether the sprite
-    /// carries a shell. Any other species makes Load return false.
+    /// Per-species settings keyed by Species: texel size, animation rate, whether the sprite
+    /// carries a shell and whether that shell sits on the head as a crown rather than on the back.
+    /// Any other species makes Load return false.
     /// </summary>
     private static readonly Dictionary<string, Kind> Kinds = new()
     {
         ["slowpoke"] = new Kind(8, 7),
         ["slowbro"] = new Kind(6, 7, true),
+        ["slowking"] = new Kind(6, 7, true, true),
     };
     // 4x4 Bayer order.
     private static readonly int[] Dither = [0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5];
@@ -75,7 +77,8 @@
     private Rect2[][] _eyes = Array.Empty<Rect2[]>();
     /// <summary>
     /// One optional shell box per frame; it stays empty for the plain kind, so BackOf falls back to
-    /// a fixed point.
+    /// a fixed point. For a crowned kind the boxes mark the crown, which BackOf ignores and only
+    /// ShellOf uses.
     /// </summary>
     private Rect2?[] _shell = Array.Empty<Rect2?>();
 
@@ -86,7 +89,7 @@
             return false;
         _kind = kind;
         // _k scales close-up art units to pixels: texel 8 gives 1, texel 6 gives about 1.33, so
-        // the shelled kind is drawn larger.
+        // the shelled kinds are drawn larger.
         _k = 8f / kind.Texel;
         // Painted eyelids use the colour Sprite.Commonest returns.
         _lid = Sprite.Commonest;
@@ -124,12 +127,14 @@
             }
             _eyes[f] = found.ToArray();
         }
-        // Slowbro's shell is made of the colours found almost only in the left part of the sprite.
+        // A back shell is made of the colours found almost only in the left part of the sprite; a
+        // crown is made of the colours found almost only in its top part.
         if (!kind.Shellder) return true;
-        // The split sits at 45% of frame 0's width; each colour's total and left-of-split pixel
-        // counts are tallied against it.
+        // The back split sits at 45% of frame 0's width and the crown split at 35% of its height;
+        // each colour's total and near-side pixel counts are tallied against the split in use.
         float midX = frame.Position.X + frame.Size.X * 0.45f;
-        var dark = new Dictionary<uint, (int n, int left)>();
+        float midY = frame.Position.Y + frame.Size.Y * 0.35f;
+        var dark = new Dictionary<uint, (int n, int near)>();
         for (int y = (int)frame.Position.Y; y < (int)frame.End.Y; y++)
         for (int x = (int)frame.Position.X; x < (int)frame.End.X; x++)
             if (Sprite.ColorAt(0, x, y) is Color c)
@@ -138,13 +143,15 @@
                 var key = (uint)(c.R8 << 16 | c.G8 << 8 | c.B8);
                 // A colour seen for the first time starts from (0, 0).
                 var cur = dark.GetValueOrDefault(key);
-                dark[key] = (cur.n + 1, cur.left + (x < midX ? 1 : 0));
+                // Near means left of the split for a back shell and above it for a crown.
+                bool side = kind.Crowned ? y < midY : x < midX;
+                dark[key] = (cur.n + 1, cur.near + (side ? 1 : 0));
             }
         var shellKeys = new HashSet<uint>();
-        // A colour is shell if it has at least eight pixels and 90% or more lie left of the split:
-        // 18 of 20 qualifies, 18 of 21 does not (18 < 18.9).
-        foreach (var (key, (n, left)) in dark)
-            if (n >= 8 && left >= n * 0.9f) shellKeys.Add(key);
+        // A colour is shell if it has at least eight pixels and 90% or more lie on the near side of
+        // the split: 18 of 20 qualifies, 18 of 21 does not (18 < 18.9).
+        foreach (var (key, (n, near)) in dark)
+            if (n >= 8 && near >= n * 0.9f) shellKeys.Add(key);
         // If no colour qualifies, the split sprites stay null and DrawRacer draws the racer whole,
         // with no shell jitter.
         if (shellKeys.Count > 0)
@@ -417,14 +424,27 @@
     }
 
     /// <summary>
-    /// Returns a back point: this frame's shell box centre when one exists, otherwise 4 units in
-    /// from the frame's left edge at 55% height, mirrored when flipped.
+    /// Returns a back point: this frame's shell box centre when the shell sits on the back,
+    /// otherwise 4 units in from the frame's left edge at 55% height, mirrored when flipped.
     /// </summary>
     private Vector2 BackOf(int frame, Vector2 feet, bool left = false)
     {
         var box = Sprite.Bounds(frame);
+        var shell = !_kind.Crowned && _shell.Length > 0 ? _shell[Mathf.PosMod(frame, _shell.Length)] : null;
+        var o = shell?.GetCenter() ?? new Vector2(box.Position.X + 4, box.Position.Y + box.Size.Y * 0.55f);
+        if (left) o.X = Sprite.Size.X - 1 - o.X;
+        return At(frame, feet, left) + o;
+    }
+
+    /// <summary>
+    /// Returns the centre of this frame's shell box wherever the shell sits, back or crown,
+    /// mirrored when flipped; without a box it falls back to BackOf.
+    /// </summary>
+    private Vector2 ShellOf(int frame, Vector2 feet, bool left = false)
+    {
         var shell = _shell.Length > 0 ? _shell[Mathf.PosMod(frame, _shell.Length)] : null;
-        var o = shell?.GetCenter() ?? new Vector2(box.Position.X + 4, box.Position.Y + box.Size.Y * 0.55f);
+        if (shell is not Rect2 found) return BackOf(frame, feet, left);
+        var o = found.GetCenter();
         if (left) o.X = Sprite.Size.X - 1 - o.X;
         return At(frame, feet, left) + o;
     }
@@ -515,9 +535,10 @@
         // The lids close fully at Blink + 0.18 = 0.80 s and open 0.18 s either side.
         float lid = Mathf.Clamp(1 - Mathf.Abs(t - Blink - 0.18f) / 0.18f, 0, 1);
         DrawRacer(c, pen, frame, feet, false, lid, shake, flashAmount);
-        // A star blinks at 3 Hz near the shell between contact 0.06 and 0.5.
+        // A star blinks at 3 Hz near the shell, on the back or the crown, between contact 0.06 and
+        // 0.5.
         if (_kind.Shellder && contact > 0.06f && contact < 0.5f && SignatureArt.Step(t, 6) % 2 == 0)
-            StrikeSheet.Draw(c, DoesntFeelPainScene.Star, (BackOf(frame, feet) + new Vector2(-C(6), -C(8))).Floor());
+            StrikeSheet.Draw(c, DoesntFeelPainScene.Star, (ShellOf(frame, feet) + new Vector2(-C(6), -C(8))).Floor());
         // Burst cell 3 shows for the first 0.1 s, then cell 4 fades over the next 0.1 s.
         if (contact is >= 0 and < 0.2f)
             StrikeSheet.Draw(c, contact < 0.1f ? 3 : 4, mouth.Floor(), modulate: Colors.White with { A = Bright(1 - Mathf.Max(0, contact - 0.1f) / 0.1f) });
@@ -597,7 +618,7 @@
         var shake = _kind.Shellder && t < 3 && SignatureArt.Step(t, 3) % 2 == 0 ? new Vector2(SignatureArt.Step(t, 24) % 2 == 0 ? 1 : -1, SignatureArt.Step(t, 12) % 2 == 0 ? -1 : 0) : Vector2.Zero;
         DrawRacer(c, pen, frame, at2, crawling, Mathf.Min(1, flash), shake, 0);
         if (_kind.Shellder && t < 3 && SignatureArt.Step(t, 3) % 2 == 0 && SignatureArt.Step(t, 6) % 2 == 0)
-            StrikeSheet.Draw(c, DoesntFeelPainScene.Star, (BackOf(frame, at2, crawling) + new Vector2(crawling ? 8 : -8, -8)).Floor());
+            StrikeSheet.Draw(c, DoesntFeelPainScene.Star, (ShellOf(frame, at2, crawling) + new Vector2(crawling ? 8 : -8, -8)).Floor());
         // The pain creeps from the back to the head in six eased hops.
         if (t >= Crawl && t < Arrive)
         {
@@ -605,8 +626,9 @@
             // period 0.25 is hop 1 at half progress, (1 + EaseOut(0.5)) / 6.
             float period = (t - Crawl) / (Arrive - Crawl);
             float step = (Mathf.Floor(period * 6) + SignatureArt.EaseOut(period * 6 - Mathf.Floor(period * 6))) / 6;
-            // The shelled kind starts the mark further back on its shell.
-            var start = BackOf(frame, at2) + new Vector2(_kind.Shellder ? 10 : 2, -2);
+            // The back-shelled kind starts the mark further back on its shell; a crowned kind
+            // starts from the plain back point, since its shell is on its head.
+            var start = BackOf(frame, at2) + new Vector2(_kind.Shellder && !_kind.Crowned ? 10 : 2, -2);
             var end = HeadOf(frame, at2);
             // Each hop lifts the mark 3 px at its midpoint.
             var cell = start.Lerp(end, step) + new Vector2(0, -3 * Mathf.Sin(Mathf.Pi * (period * 6 - Mathf.Floor(period * 6))));
@@ -649,7 +671,8 @@
 
     /// <summary>
     /// Texel sets the close-up scale and CloseTexel, Fps the animation rate, and Shellder turns on
-    /// the shell scan, cues and effects.
-    /// </summary>
-    private sealed record Kind(int Texel, float Fps, bool Shellder = false);
+    /// the shell scan, cues and effects. Crowned makes the scan look for the shell at the top of
+    /// the sprite instead of its left part, and keeps the pain crawl starting from the back.
+    /// </summary>
+    private sealed record Kind(int Texel, float Fps, bool Shellder = false, bool Crowned = false);
 }
